The item count on the coloring dock is always written out in full, so very large counts turn into long strings in a small widget. Show counts from 100,000 in whole thousands ("K") and from 10,000,000 in whole millions ("M"), rounded down. Smaller counts should read as they do today.

AsNewCounter passes the amount straight to ToCommaSeparatedString and sets the result on the count text node. Nothing bounds the length, so the text grows with the number: 1,234,567 probably comes out as nine characters, and the largest int as thirteen. A dock is a compact widget, and a player reading it needs the size of the stock more than its last digits, so a shortened form for big values suits it better.

I keep the work in the view, because how a number is written is a display matter and callers should go on passing the plain amount. The view is registered for IColoringDockView, so AsNewCounter keeps its name and parameter. Shrinking the text node's font would be another route, but it makes the count harder to read. Changing ToCommaSeparatedString itself would probably affect other screens, so I only build on it here.

The limits come from the width of the result. Up to 99,999 the full form takes six characters, assuming the usual comma grouping. From 100,000 the thousands form gives "100K", and it reaches "9,999K" just before 10,000,000, where the millions form takes over with "10M". Even int.MaxValue becomes "2,147M", so six characters is the ceiling for any non-negative count. Integer division rounds down, which is what I want: the dock never claims more items than the player owns. So 1,234,567 now reads "1,234K", while 2,500 still goes through the same call as before and reads "2,500". Negative amounts fall below both limits and also keep their present text.

The cost is that small changes to a large stock no longer show on the dock, which seems acceptable at that size. Tests should pin both sides of each limit: 99,999 and 100,000, then 9,999,999 and 10,000,000, plus zero and int.MaxValue. It still has to be checked that the font used by the count node has glyphs for "K" and "M", since until now it has probably only needed digits and commas there.

@@ -17,6 +17,11 @@
 
     internal class ColoringDockView : UiControl, IColoringDockView
     {
+        // Item counts from these amounts on are shown in whole thousands or millions,
+        // which keeps the text within six characters, e.g. "99,999", "9,999K", "2,147M".
+        private const int ThousandsFormFrom = 100000;
+        private const int MillionsFormFrom = 10000000;
+
         private readonly IControlComponentHolder _widgetStates;
         private readonly AbstractTextRendererNode _coloringItemsCountTextNode;
         private readonly AbstractTextRendererNode _progressTextNode;
@@ -46,7 +51,23 @@
 
         public void AsNewCounter(int amount)
         {
-            _coloringItemsCountTextNode.SetText(amount.ToCommaSeparatedString());
+            _coloringItemsCountTextNode.SetText(FormatItemsCount(amount));
+        }
+
+        private static string FormatItemsCount(int amount)
+        {
+            // Integer division rounds down, so the dock never shows more items than there are.
+            if (amount >= MillionsFormFrom)
+            {
+                return (amount / 1000000).ToCommaSeparatedString() + "M";
+            }
+
+            if (amount >= ThousandsFormFrom)
+            {
+                return (amount / 1000).ToCommaSeparatedString() + "K";
+            }
+
+            return amount.ToCommaSeparatedString();
         }
 
         public void AsProgress(int value)
